Once a tutorial tip has been shown it never comes back, so a player who tapped one away too quickly cannot see it again. We want the game to be able to offer a replay: the tips for normal zombies, hitting zombies, shock wave, nitro, double hurt and the laser upgrade should each appear once more on their usual occasion. It must be possible to call the replay off and to ask whether one is still pending. A finished tutorial must still count as finished meanwhile, and the saved record must not lose anything.

The record is one boolean per step, and it only moves one way. Done writes true into showedRecord, isDone reads the same entry back, and nothing here sets an entry to false again. For a tip that a player closes by reflex, that single showing is all there ever is. The need is a way to ask for these tips again without pretending that the player is new.

The obvious way is to clear entries in showedRecord, and I decide against it. Two other readers depend on that array. isTutorialFinished requires GameControl, ZombieNormal, HitZombie, ShockWave and Nitro all to be done, and GameController consults it. Clearing four of those would turn an experienced player's finished tutorial into an unfinished one. Save also writes the array out, so a replay asked for and then abandoned would be stored as lost progress.

I therefore keep showedRecord as the history of what has been shown and add a second array, replayPending, for what has been asked for again. isDone becomes true only when the step is in the record and no replay of it is pending. Done sets the record entry as before and also clears the pending flag, so a replayed tip comes up once and is then settled. Code that asks isDone needs no change: CreateObstacle, for instance, tests HitZombie that way before it calls CheckHitZombie, and it gets the right answer during a replay.

isTutorialFinished then has to stop going through isDone, because isDone now answers a slightly different question. It reads the record through a small private helper, WasShown. Take a player with all five required steps recorded who asks for a replay. At present isDone for HitZombie gives true and isTutorialFinished gives true, with no means of bringing the tip back. With the change, isDone for HitZombie gives false until the tip has appeared, while isTutorialFinished stays true throughout. Without a replay both answers are what they are today, since every pending flag starts out false.

Not every step belongs in a replay. I limit it to ZombieNormal, HitZombie, ShockWave, Nitro, UpgradeLaser and DoubleHurt, whose occasions recur in play or on the equip screen. The shake tip for GameControl is requested by TalkCtrl, which also marks TalkAtScene0 done, so it belongs to the opening conversation; marking it pending would probably leave a flag that never clears. The story steps are narrative, not advice, and reopening them could send Story down a branch the player has already passed. Keeping the list in one array makes the choice easy to see and to extend.

ReplayTips marks a step only if the record says it has been shown. A tip the player has not met yet is going to appear anyway, and flagging it would make isReplaying claim a replay where there is only a first showing. On a fresh record the call therefore does nothing. Calling it twice is harmless too: a step still pending stays pending, and one already replayed is queued again, which is what a second request means.

Double hurt needs separate care. Today, when the equipped gun has both RestBullet and CurrentClipBulletNum at 0, no tip appears and the step is marked done all the same. On a first pass that is existing behaviour and I leave it alone. On a replay it would use up the request with nothing on screen. So with both values at 0 and a replay pending, the method now returns before Done, and the tip waits for a later call with ammunition. With RestBullet at 30 the tip shows and Done clears the flag, just as on a first showing.

I keep the request in memory only. The saved value is an array of booleans read by position, and I do not want to alter its shape for something this short-lived. Save goes on writing showedRecord, where every replayed step is still true. The cost is that restarting the game drops a pending replay; the player can simply ask again, and nothing that was earned is lost.

A settings screen would probably present this as a toggle, which is why CancelReplay and isReplaying come with it. Cancelling clears the pending flags and touches nothing else, so isDone goes straight back to what the record says. One point still has to be checked in the running game: the shock wave tip also asks the gaming UI to show its controls, and on a replay these are probably on screen already.

Tests should pin the separation between the two arrays. With every step recorded, ReplayTips should make isDone false for exactly the six steps and leave isTutorialFinished true. Done on one of them should settle that one alone, and isReplaying should turn false after the sixth. A save taken in the middle of a replay should still hold true for all recorded steps. A replay requested on an empty record should leave isReplaying false.

@@ -5,7 +5,8 @@
  * current context (distances, gun slot, hang positions), and they call a Show method only for a
  * step not yet done. Most Show methods instantiate a prefab from Prefabs/Tutorial, set
  * Global.isPaused, mark their step done when shown rather than when dismissed, and unpause when
- * the tip is clicked away.
+ * the tip is clicked away. ReplayTips lets the recurring tips come up once more without touching
+ * the record.
  */
 using UnityEngine;
 using Lantevan.Base;
@@ -41,14 +42,65 @@
 	/// </summary>
 	static bool[] showedRecord = new bool[17];
 
+	/// <summary>
+	/// Steps whose tip was asked for again and has not come up yet, indexed like showedRecord.
+	/// </summary>
+	static bool[] replayPending = new bool[showedRecord.Length];
+
+	/// <summary>
+	/// Only tips whose occasion comes round again; the opening and story steps are left out.
+	/// </summary>
+	static readonly Step[] replaySteps =
+	{
+		Step.ZombieNormal,
+		Step.HitZombie,
+		Step.ShockWave,
+		Step.Nitro,
+		Step.UpgradeLaser,
+		Step.DoubleHurt
+	};
+
+	/// <summary>
+	/// False for a step never done, and also while a replay of it is pending.
+	/// </summary>
 	public static bool isDone(Step step)
 	{
+		return WasShown(step) && !replayPending[(int)step];
+	}
+	
+	public static void Done(Step step)
+	{
+		showedRecord[(int)step] = true;
+		replayPending[(int)step] = false;
+	}
+
+	static bool WasShown(Step step)
+	{
 		return showedRecord[(int)step];
 	}
-	
-	public static void Done(Step step)
-	{
-		showedRecord[(int)step] = true;
+
+	/// <summary>
+	/// Lets each replayable tip already in the record come up once more on its usual occasion.
+	/// </summary>
+	public static void ReplayTips()
+	{
+		foreach (Step step in replaySteps)
+		{
+			replayPending[(int)step] = WasShown(step);
+		}
+	}
+
+	public static void CancelReplay()
+	{
+		System.Array.Clear(replayPending, 0, replayPending.Length);
+	}
+
+	public static bool isReplaying
+	{
+		get
+		{
+			return System.Array.IndexOf(replayPending, true) >= 0;
+		}
 	}
 
 	static TutorialCache()
@@ -75,6 +127,7 @@
 	public static void Save()
 	{
 		// Save
+		// A pending replay is not written, so it ends with the session and its steps stay done.
 		JsonData jd = new JsonData();
 		for (int i = 0; i < showedRecord.Length; i++)
 		{
@@ -87,12 +140,13 @@
 	
 	/// <summary>
 	/// Only these five steps count; GameShoot, the story steps and the others are not required.
+	/// Reads the record itself, so a pending replay does not make the tutorial unfinished.
 	/// </summary>
 	public static bool isTutorialFinished
 	{
 		get
 		{
-			return isDone(Step.GameControl) && isDone(Step.ZombieNormal) && isDone(Step.HitZombie) && isDone(Step.ShockWave) && isDone(Step.Nitro);
+			return WasShown(Step.GameControl) && WasShown(Step.ZombieNormal) && WasShown(Step.HitZombie) && WasShown(Step.ShockWave) && WasShown(Step.Nitro);
 		}
 	}
 
@@ -193,7 +247,7 @@
 
 	/// <summary>
 	/// A missing gun returns before Done, so a later call can try again. With a gun equipped the
-	/// step is marked done even when it has no ammo and no tip appears.
+	/// step is marked done even when it has no ammo and no tip appears, unless a replay is pending.
 	/// </summary>
 	public static void CheckDoubleHurt(int posIdx)
 	{
@@ -207,6 +261,11 @@
 		if (gunAttr.RestBullet > 0 || gunAttr.CurrentClipBulletNum > 0)
 		{
 			ShowTutorialDoubleHurt();
+		}
+		else if (replayPending[(int)Step.DoubleHurt])
+		{
+			// A replay waits for a gun with ammo instead of being used up unseen.
+			return;
 		}
 		Done(Step.DoubleHurt);
 	}
